The slot picker shows a table of candidate visits, but its header row is blank: eight header cells and not one caption, so the before, after and added figures have to be guessed at. Only the added column explains itself, through a tooltip. The from-date picker and the look-further button are just as anonymous. Please caption the columns Rank, Date, Time, Tech, Before, After, Added and Band, each over its own values, keep the tooltip on Added, and label the date picker "From date" and the button "Look further". Column order, cell values and band colouring should stay as they are.

The slot area already has a header, but it says nothing. InitializeComponent builds a grid with CreateSlotColumnsGrid, loops over eight columns, and for each one creates a bare TextBlock, sets its column and adds it. No Text is ever assigned. What the user gets is a strip of empty cells above the list. The single piece of explanation is the tooltip on child 6, which has to be discovered by hovering over a cell that shows no text.

The same gap exists in the filter row. The date picker is constructed, its DateChanged event is wired to FromDate_Changed, and it is added to the panel with no Header. The button gets a Click handler, LookFurther_Click, and no Content, so it renders as an empty button. A screen reader has no caption to announce for either one. The handler names tell me plainly what these two controls are for, so their labels need no guesswork.

The combo boxes are a different matter, and I leave them alone. They all come from CreateFilterBox with no argument, and the opening comment says they all report to one filter handler. Nothing here says which box filters on what, and a wrong label on a filter is worse than a missing one. Captioning them needs a decision from someone who knows the order, so the request rightly stops at the date picker and the button.

For the columns, the names are already implied by the row. CreateSlotRowView places RankText in 0, DateText in 1, TimeText in 2, Tech in 3, BeforeText in 4, AfterText in 5, AddedText in 6 and BandText in 7. The captions Rank, Date, Time, Tech, Before, After, Added and Band follow directly. I keep them short because eight columns share the width of the control, and because I do not want to claim more about Before and After than the property names say.

The quickest route would be an array of eight caption strings indexed inside the header loop. I don't like it, because the column order would then live in two places: once in the caption array and once in the literal indexes of the row cells. Swapping two columns in the row and forgetting the captions would compile, run, and put "Before" over the after values. A blank header is merely unhelpful, whereas a mislabelled one misleads a person choosing a slot.

So I pair each caption with its binding path in one table, SlotColumns, and have the header and the row both walk it. A column's position is then simply its index in that table. An array of named tuples is enough: each entry has a Caption and a Path, both always present, and the table is private to the control. A dedicated column class with optional tooltip and background members would also work, but only one column has a tooltip and only one has a background, so it would be mostly empty members.

Those two exceptions are recognised by path instead of by number. The header loop attaches the existing tooltip when the path is nameof(SlotRow.AddedText), which replaces the lookup of headerGrid.Children[6]. The row loop sends the BandText path to a small CreateBandCell helper and everything else to CreateSlotCell. If a column is ever inserted ahead of Added, the tooltip and the coloured border move along with their columns, where the literal 6 and 7 would quietly point at the wrong cells.

Take the fifth column as an example. Today the loop reaches column 4, creates an empty TextBlock and adds it, while the row binds BeforeText in column 4, so the user sees a value under nothing. With the table, entry 4 is the pair "Before" and "BeforeText": the header cell shows Before, and the row cell at index 4 is still bound to BeforeText. For column 6 the header goes from an empty cell with a tooltip to one reading Added with the same tooltip wording.

The band cell needs some care when it moves into the helper. The Border is the direct child of the row grid, so the column has to be set on the Border; the one set on the inner text cell has no effect. The present comment explains exactly this but mentions column 7, so I reword it to talk about the column in general. The helper still wraps a cell bound to BandText and still binds the background to BandBrush, and for the last table entry it receives 7, which is the value used now. The cells are also added to the row grid in the same order as before.

CreateSlotColumnsGrid has its own literal 8. It has to take its count from the table too, otherwise a ninth entry would be added to a grid with eight column definitions. The table has eight entries, so header and rows get the same eight default columns as today. I leave their widths untouched, since nobody has asked for a different layout. The opening comment speaks of a shared eight-column grid, and I update it to name the shared table as the reason that captions and values match.

For the look of the header I use CaptionTextBlockStyle, fetched from the application resources, so that captions read differently from the values beneath them. It is one of the platform's standard text styles, but the resource lookup happens while the control is being built, so it is worth confirming that the application merges the standard control resources. The texts are plain English literals, in line with the tooltip that is already there. The constructor only calls InitializeComponent without arguments, so nothing changes for code that creates the control.

One thing has to be checked on screen. Header and rows use the same column definitions, but the list's item containers probably add some padding of their own, which could shift the row cells slightly against the header. Any such shift exists already and is simply hard to notice while the header is blank. I would look at it with real rows before deciding whether the header needs a matching margin, and I do not want to guess at a number now. The date picker's Header also makes that control taller than it is now, which should be harmless in the filter row.

A test that can build the control on a UI thread should pin down a few things. The header grid has eight children, their texts are the eight captions in order, and only the one reading Added carries the tooltip. A row given a slot with distinct values in every property should show each value at the same column index as its caption, with BandText inside a Border that sits in column 7 and takes its background from BandBrush. Finally, the date picker's Header should be "From date" and the button's Content "Look further".

@@ -1,7 +1,8 @@
 /*
  * Builds the slot picker's visual tree in code. The root grid holds a title row, a filter row and
- * a slot area whose combo boxes all report to one filter handler. The header and each list row use
- * the same eight-column grid, so each header cell lines up with the row cell in its column.
+ * a slot area whose combo boxes all report to one filter handler. The header and each list row are
+ * built from the same column table, so each header cell lines up with the row cell in its column
+ * and its caption names the values below it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -12,6 +13,20 @@
 {
 	public sealed partial class SlotPickerControl : UserControl
 	{
+		// One entry per slot list column, in display order. The header takes the caption and the row
+		// takes the binding path, so a caption always stands over its own values.
+		private static readonly (string Caption, string Path)[] SlotColumns =
+		{
+			("Rank", nameof(SlotRow.RankText)),
+			("Date", nameof(SlotRow.DateText)),
+			("Time", nameof(SlotRow.TimeText)),
+			("Tech", nameof(SlotRow.Tech)),
+			("Before", nameof(SlotRow.BeforeText)),
+			("After", nameof(SlotRow.AfterText)),
+			("Added", nameof(SlotRow.AddedText)),
+			("Band", nameof(SlotRow.BandText)),
+		};
+
 		private void InitializeComponent()
 		{
 			SchedulerRow = new RowDefinition();
@@ -48,23 +63,36 @@
 			filterPanel.Children.Add(CreateFilterBox());
 			filterPanel.Children.Add(CreateFilterBox());
 			filterPanel.Children.Add(CreateFilterBox());
-			var fromDatePicker = new CalendarDatePicker();
+			var fromDatePicker = new CalendarDatePicker
+			{
+				Header = "From date",
+			};
 			fromDatePicker.DateChanged += FromDate_Changed;
 			filterPanel.Children.Add(fromDatePicker);
 			filterPanel.Children.Add(CreateFilterBox());
-			var lookFurtherButton = new Button();
+			var lookFurtherButton = new Button
+			{
+				Content = "Look further",
+			};
 			lookFurtherButton.Click += LookFurther_Click;
 			filterPanel.Children.Add(lookFurtherButton);
 			rootGrid.Children.Add(filterPanel);
 
 			var headerGrid = CreateSlotColumnsGrid();
-			for (var column = 0; column < 8; column++)
+			for (var column = 0; column < SlotColumns.Length; column++)
 			{
-				var header = new TextBlock();
+				var header = new TextBlock
+				{
+					Text = SlotColumns[column].Caption,
+					Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+				};
 				Grid.SetColumn(header, column);
+				if (SlotColumns[column].Path == nameof(SlotRow.AddedText))
+				{
+					ToolTipService.SetToolTip(header, "Drive minutes this visit adds to the tech's day (the ranking)");
+				}
 				headerGrid.Children.Add(header);
 			}
-			ToolTipService.SetToolTip(headerGrid.Children[6], "Drive minutes this visit adds to the tech's day (the ranking)");
 
 			var slotList = new ListView
 			{
@@ -96,31 +124,39 @@
 		{
 			var rowGrid = CreateSlotColumnsGrid();
 			rowGrid.SetBinding(AutomationProperties.NameProperty, BindTo(nameof(SlotRow.AutomationName)));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.RankText), 0));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.DateText), 1));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.TimeText), 2));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.Tech), 3));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.BeforeText), 4));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.AfterText), 5));
-			rowGrid.Children.Add(CreateSlotCell(nameof(SlotRow.AddedText), 6));
+			for (var column = 0; column < SlotColumns.Length; column++)
+			{
+				var path = SlotColumns[column].Path;
+				if (path == nameof(SlotRow.BandText))
+				{
+					rowGrid.Children.Add(CreateBandCell(column));
+				}
+				else
+				{
+					rowGrid.Children.Add(CreateSlotCell(path, column));
+				}
+			}
 
+			return rowGrid;
+		}
+
+		private static Border CreateBandCell(int column)
+		{
 			var bandBorder = new Border
 			{
-				Child = CreateSlotCell(nameof(SlotRow.BandText), 7),
+				Child = CreateSlotCell(nameof(SlotRow.BandText), column),
 			};
-			// Only the border is a direct child of the row grid, so the border must sit in column
-			// 7. The column set on its inner cell has no effect.
-			Grid.SetColumn(bandBorder, 7);
+			// Only the border is a direct child of the row grid, so the border itself must be given
+			// the column. The column set on its inner cell has no effect.
+			Grid.SetColumn(bandBorder, column);
 			bandBorder.SetBinding(Border.BackgroundProperty, BindTo(nameof(SlotRow.BandBrush)));
-			rowGrid.Children.Add(bandBorder);
-
-			return rowGrid;
+			return bandBorder;
 		}
 
 		private static Grid CreateSlotColumnsGrid()
 		{
 			var grid = new Grid();
-			for (var column = 0; column < 8; column++)
+			for (var column = 0; column < SlotColumns.Length; column++)
 			{
 				grid.ColumnDefinitions.Add(new ColumnDefinition());
 			}
